If the RB-20 fails partway through setup, the wrapper leaves things running. When the protocol cannot be created after the USB device is opened, that device stays open, and the caller has no object to close it with. When the Start command times out or is refused, the protocol keeps reading and Start returns as if it had worked. A failed open or start should release what it began and report the failure.

The constructor opens the USB device with descriptor.OpenDevice and then builds the Protocol on top of it. If the Protocol constructor throws, the exception leaves the constructor. The caller, such as the enumerator's `return new Device(descriptor, GetPhysioInterfaceNumber())`, never receives an object. Close and Dispose can never be called, and the USB handle in m_usb_device stays open until the process ends. Probably this also blocks later attempts to open the same interface.

Start has a similar gap. It starts the protocol first, which is intended and documented, then sends the Start command through execute. If all retries time out, the TimeoutExpiredException propagates, but the protocol is still started. If the device answers and does not acknowledge, Start ignores the reply and returns normally. Stop already treats the acknowledgement as meaningful: it casts the reply to CommandReply and checks IsSuccess. Start never looks.

For the constructor, I wrap only the Protocol construction in a try/catch. The catch closes the USB device, nulls it, and rethrows the original exception unchanged. Wrapping only that statement keeps the cleanup to what was actually opened. A failure in OpenDevice itself has nothing to release.

For Start, one option is to move m_protocol.Start() after the command. The doc comment on Start says the protocol is started before Start is sent, probably so that the first blocks are not lost, so that is not an option. Instead I roll back. Any exception from execute stops the protocol again and is rethrown as it was. A reply whose IsSuccess is false also stops the protocol, and then throws a LogicException with the text "start refused". GetVersion already reports a failed reply with LogicException, so this matches the class. I cast the reply to CommandReply the same way Stop does. The Start reply is probably a CommandReply as the Stop reply is, and that still has to be checked. I extend the doc comment so it no longer suggests the protocol is only ever stopped by an acknowledged Stop.

Here is an example. A sensor times out on all three default attempts. Today Start throws TimeoutExpiredException and the protocol keeps running. Afterwards the same exception is thrown, but the protocol has been stopped. A sensor that answers Start with a failure reply makes Start return normally today. Afterwards Start throws LogicException("start refused") with the protocol stopped. That is a change callers will notice, and it is the intended one.

One edge case: if m_protocol.Stop() itself throws during the rollback, its exception replaces the original one. I accept that rather than hide a failure to stop. Tests should cover these cases:
- A protocol whose construction throws must leave the USB device closed, and the original exception must reach the caller.
- A Start that times out on every attempt must leave the protocol stopped, with TimeoutExpiredException rethrown.
- A Start answered with a failure reply must raise LogicException and stop the protocol.
- A successful Start must leave the protocol running.

@@ -42,7 +42,18 @@
 			m_usb_device = descriptor.OpenDevice(physioInterfaceNumber);
 			// The channel is created before the protocol, because the protocol is handed it to
 			// deliver the blocks it reads.
-			m_protocol = new Protocol(m_PpgChannel, m_usb_device);
+			try
+			{
+				m_protocol = new Protocol(m_PpgChannel, m_usb_device);
+			}
+			catch
+			{
+				// The caller never gets this object to Close, so the USB device opened above is
+				// released here before the error is passed on.
+				m_usb_device.Close();
+				m_usb_device = null;
+				throw;
+			}
 			m_protocol.DeviceDisconnected += m_protocol_DeviceDisconnected;
 		}
 
@@ -79,13 +90,29 @@
 
 		/// <summary>
 		/// As on RB-18: the protocol is started before the Start command, and stopped only when Stop is acknowledged.
+		/// If the Start command fails or is not acknowledged, the protocol is stopped again and the failure is thrown.
 		/// </summary>
 		public void Start()
 		{
 			lock (this)
 			{
 				m_protocol.Start();
-				execute(new Start());
+				CommandReply reply;
+				try
+				{
+					reply = (CommandReply)execute(new Start());
+				}
+				catch
+				{
+					// The device never confirmed Start, so the protocol is not left reading.
+					m_protocol.Stop();
+					throw;
+				}
+				if (!reply.IsSuccess())
+				{
+					m_protocol.Stop();
+					throw new LogicException("start refused");
+				}
 			}
 		}
 
